The settings storage tests only cover one happy path per service: a single password set once, and a single session saved once. Nothing checks what happens when the password is changed, when a session is saved a second time, whether the files end up as auth.xml and session.json in the settings folder, or whether the password and session files disturb each other in their shared folder. An empty session file is not covered either. These are everyday situations for the editor, so broader coverage is wanted to catch regressions in them without loosening any existing check.

Today the test class does two things per service. For passwords, one test has a throwaway AuthService call SetPassword once, then checks with a fresh instance that HasPassword is true and that VerifyPassword accepts the exact text and rejects a case variant. A second test checks that with no file present both HasPassword and VerifyPassword("") are false. For sessions, one test saves a single EditorSession and reads it back, and one test checks that a missing file and a truncated JSON file both make Load return null. The constructor guards against touching real settings by asserting that AuthService.SettingsDirectory starts with the temporary folder, then deletes the settings folder so every test starts clean.

The gap is that each store is only ever written once per test. A password change is the most obvious follow-up a user makes, and nothing pins it down: if SetPassword kept the old entry alongside the new one, or silently failed to overwrite an existing file, every present test would still pass, because none of them calls SetPassword twice. For instance, setting "eski şifre" and then "yeni şifre" should leave VerifyPassword("yeni şifre") true and VerifyPassword("eski şifre") false. Under the present tests that sequence is simply never exercised, so either answer for the old password goes unnoticed.

The same holds for sessions. Session_RoundTrips saves into an empty folder, so it cannot tell an overwrite from a first write. I want a case that saves the "/v/a.md" session with FontSize 18.5, "en", preview off and 7 seconds, and then a second session with path "/v/notlar/çalışma.md", FontSize 12, "tr", preview on and 30 seconds. Load must then give exactly ("/v/notlar/çalışma.md", 12.0, "tr", true, 30). That one test also covers non-ASCII characters in the note path, which a Turkish-language editor will certainly see; a serializer that escapes them on write has to restore them on read.

The two services share one folder, and the constructor comment already names the files: auth.xml and session.json. Since they live side by side, a change to one service that rewrites or clears the folder would destroy the other's data. I want a test that saves a session, then sets a password, and then checks that the session still loads with its path and that the password still verifies. Nothing in the present tests mixes the two services, so such a regression would currently go unseen.

The file names themselves are worth pinning. Session_MissingOrBrokenFile_LoadsNull already builds the session path by hand with System.IO.Path.Combine, which shows the name session.json is something the tests rely on. Rather than repeating that expression in several tests, I give the class two small static properties, AuthFile and SessionFile, built from AuthService.SettingsDirectory. They are computed on each access, so they always follow whatever SettingsDirectory resolves to, and they are private to the test class. I keep the System.IO.Path qualification the file already uses, because the sibling TestConfigHome class has its own Path member and the file consistently spells the framework type out in full.

With those in hand, the constructor can do more than delete the folder: after deleting it, it asserts that neither AuthFile nor SessionFile exists. That turns the comment "Each test starts with neither auth.xml nor session.json present" from a statement of intent into a check, and it runs only after the existing StartsWith guard, so the safety order stays the same: nothing is deleted before the path is confirmed to be inside the temporary folder.

For the password file I add a test that sets a password, confirms the file now exists, and then deletes it by hand and expects a fresh AuthService to report HasPassword false. The last step rests on the same assumption that Auth_NoPasswordSet already makes, namely that having no file means having no password; it is probably how HasPassword works, since the existing test comment says that without a file even the empty password fails. The step matters because a user who forgets a password may well clear it by removing the file, and the app should then treat the notebook as unprotected rather than, say, caching the old state somewhere.

For broken sessions I extend the existing test rather than writing another. After the truncated-JSON case it writes an empty string into session.json and expects Load to return null again. An empty file is a realistic outcome of a crash during a write, and a JSON reader rejects empty input just as it rejects "{\"FontSize\":", so Load's existing handling should probably turn it into null as well. The original truncated case stays exactly as it is; only the path expression switches to SessionFile, which is the same string.

I considered testing other corners, such as an empty password passed to SetPassword, a corrupt auth.xml, or a session whose CurrentNotePath is null, but the behaviour expected there is not fixed by anything in the tests today, and writing assertions for them would mean guessing at rules rather than pinning ones the program clearly has. Everything I add follows from behaviour the existing tests or comments already imply: the file names, that the file is the source of truth, and that Load answers null for unreadable input.

No existing assertion is removed or weakened. Auth_VerifiesStoredPasswordAcrossInstances, Auth_NoPasswordSet and Session_RoundTrips keep their bodies, and Session_MissingOrBrokenFile_LoadsNull keeps both of its null checks, with one more appended. The tuple comparison style from Session_RoundTrips is reused for the overwrite case, with 12.0 written as a double so the tuple types line up with the FontSize property, which the existing 18.5 shows is a double.

Since xunit runs the tests of one class sequentially and the constructor empties the folder before each test, the new tests do not depend on each other or on run order. Each one either starts from the empty folder or builds exactly the state it needs, and the process-exit handler in TestConfigHome still removes the whole temporary folder at the end.

@@ -40,6 +40,10 @@
 
     public class SettingsStorageTests
     {
+        private static string AuthFile => System.IO.Path.Combine(AuthService.SettingsDirectory, "auth.xml");
+
+        private static string SessionFile => System.IO.Path.Combine(AuthService.SettingsDirectory, "session.json");
+
         public SettingsStorageTests()
         {
             // Throws before anything is deleted if SettingsDirectory did not resolve inside the
@@ -50,6 +54,9 @@
                 // Each test starts with neither auth.xml nor session.json present.
                 Directory.Delete(AuthService.SettingsDirectory, true);
             }
+
+            Assert.False(File.Exists(AuthFile));
+            Assert.False(File.Exists(SessionFile));
         }
 
         [Fact]
@@ -68,6 +75,20 @@
         }
 
         [Fact]
+        public void Auth_SettingPasswordAgain_ReplacesOldOne()
+        {
+            new AuthService().SetPassword("eski şifre");
+            new AuthService().SetPassword("yeni şifre");
+
+            var auth = new AuthService();
+
+            Assert.True(auth.HasPassword());
+            Assert.True(auth.VerifyPassword("yeni şifre"));
+            // The earlier password no longer opens the notebook.
+            Assert.False(auth.VerifyPassword("eski şifre"));
+        }
+
+        [Fact]
         public void Auth_NoPasswordSet()
         {
             var auth = new AuthService();
@@ -75,6 +96,18 @@
             Assert.False(auth.HasPassword());
             // Without a file, even the empty password fails.
             Assert.False(auth.VerifyPassword(""));
+        }
+
+        [Fact]
+        public void Auth_StoresPasswordInSettingsDirectory()
+        {
+            new AuthService().SetPassword("gizli şifre");
+
+            Assert.True(File.Exists(AuthFile));
+
+            // Removing the file by hand leaves the notebook without a password again.
+            File.Delete(AuthFile);
+            Assert.False(new AuthService().HasPassword());
         }
 
         [Fact]
@@ -89,13 +122,45 @@
         }
 
         [Fact]
+        public void Session_SaveReplacesPreviousSession()
+        {
+            SessionStorage.Save(new EditorSession { CurrentNotePath = "/v/a.md", FontSize = 18.5, LanguageCode = "en", PreviewVisible = false, AutosaveIntervalSeconds = 7 });
+            SessionStorage.Save(new EditorSession { CurrentNotePath = "/v/notlar/çalışma.md", FontSize = 12, LanguageCode = "tr", PreviewVisible = true, AutosaveIntervalSeconds = 30 });
+
+            var session = SessionStorage.Load();
+
+            Assert.True(File.Exists(SessionFile));
+            Assert.NotNull(session);
+            // Only the second save survives, including the non-ASCII characters in the path.
+            Assert.Equal(("/v/notlar/çalışma.md", 12.0, "tr", true, 30), (session!.CurrentNotePath, session.FontSize, session.LanguageCode, session.PreviewVisible, session.AutosaveIntervalSeconds));
+        }
+
+        [Fact]
+        public void Session_AndPasswordShareFolderWithoutInterfering()
+        {
+            SessionStorage.Save(new EditorSession { CurrentNotePath = "/v/a.md", FontSize = 18.5, LanguageCode = "en", PreviewVisible = false, AutosaveIntervalSeconds = 7 });
+            new AuthService().SetPassword("gizli şifre");
+
+            var session = SessionStorage.Load();
+
+            Assert.NotNull(session);
+            Assert.Equal("/v/a.md", session!.CurrentNotePath);
+            Assert.True(new AuthService().VerifyPassword("gizli şifre"));
+        }
+
+        [Fact]
         public void Session_MissingOrBrokenFile_LoadsNull()
         {
             Assert.Null(SessionStorage.Load());
 
             Directory.CreateDirectory(AuthService.SettingsDirectory);
             // Truncated JSON raises a JsonException, which Load turns into null.
-            File.WriteAllText(System.IO.Path.Combine(AuthService.SettingsDirectory, "session.json"), "{\"FontSize\":");
+            File.WriteAllText(SessionFile, "{\"FontSize\":");
+
+            Assert.Null(SessionStorage.Load());
+
+            // An empty file, as a crash during a write may leave, is as unreadable as a truncated one.
+            File.WriteAllText(SessionFile, "");
 
             Assert.Null(SessionStorage.Load());
         }
